When an import row matches an existing sales order and the order is updated, every blank header column overwrites what the order already holds. A sheet that only adds lines or changes one PO number wipes memo, terms, addresses and customer. On an update, a blank header column should leave the matched value alone and not be looked up; an address counts as blank only when all its columns are. Total amount, the tax-included flag and custom fields should still come from the row. New orders must build exactly as today. Blank cells will no longer clear a value.

The header part of this builder treats a fresh order and a reused one the same way. Once the code has decided whether to start a new SalesOrder or keep the match, it assigns each header property straight from the first row. For a fresh order that is right, because there is nothing to lose. For a reused order it means that a column the user left empty is written over a value that came back from the lookup.

The lines treat the two halves of the order differently. The AddRange call extends the lines a reused order already has, so its author clearly expects existing content to survive. The header gets no such care: Memo, Terms, Class, SalesRep and the rest are replaced whether or not the row says anything about them. An import whose only purpose is to add lines therefore hands back an order with most of its header emptied.

Take a matched order with Memo "Call before delivery" and PONumber "4471", and a row with an empty Memo and PONumber "4480". Under the present lines the returned object has Memo set to the empty string and PONumber "4480". Under the new lines PONumber still becomes "4480", because the row has a value there, but the Memo assignment is skipped and "Call before delivery" stays on the object.

Addresses need their own thought. BillAddr and ShipAddr are always built as a FieldAddr from the row, even when all seven columns are null, so today a matched address is swapped for an object holding nothing. I apply the row's address as soon as any one of its columns is filled, and keep the matched one only when all are blank. Merging column by column would be worse: a row with only the city "Aarhus" would end up with the street of the old address and the city of the new one, an address nobody entered.

The condition that selects the insert path already holds the fact I need: the strategy is ADD, or there is no match. I name its opposite isUpdate, computed once, and branch on that. By De Morgan the two forms are equivalent, so the choice between the paths does not move. Testing importType for null further down would also work, but it makes a context label carry a second meaning, and I prefer a flag that says what it is.

The rule itself goes into one small helper, ShouldApply, which takes isUpdate and one or more row values. It returns true at once when the order is fresh, so every assignment runs for a new order just as it does now, blank values included. On an update it returns true only if at least one value is filled. Taking several values lets the same helper serve both the single columns and the addresses.

Another route is a helper that returns either the row's value or the order's current one, and to assign its result everywhere. That needs the row's type and the order's type to line up for each property, and for the reference fields it runs the lookup before deciding whether the answer is wanted. A plain condition in front of the existing assignment leaves each right-hand side as it is and avoids the lookup altogether.

Skipping the lookup matters for more than speed. Class, Template, Terms, SalesRep, ShipMethod, ItemSalesTax, CustomerMsg and CustomerSalesTaxCode each go through a builder with the shared context, and anything it records ends up in the warnings and errors checked at the end. If a blank column triggers a configured default or a complaint in one of those builders, which I can only guess at, an update should not suffer from either. The lookups that do run keep their present order, so messages still arrive in the same sequence.

The customer is slightly special, because the Init and InitEntity chain in front of it also prepares the context with currency, ship address, email and phone. The sales line builder receives that same context next, so I leave the chain unconditional and guard only the FieldCustomerBuilder call. When the row names no customer, salesOrder.Customer remains the matched one, and the call that replaces the lines then passes that customer on. The context still receives the row's own billAddr and shipAddr, as it does now.

Three values stay tied to the row on purpose. TotalAmount describes the imported rows, and keeping an old total beside changed lines would be misleading. IsTaxIncluded also feeds context.GlobalTaxCalculation before the lines are built; if the order kept its own flag while the lines were calculated from a blank row, the two could disagree. Custom fields are bound to the RequestId of this request rather than to the matched order, so I leave them out of the rule too.

What counts as blank has to be settled as well. I treat null, the empty string and a string of only white space as blank, since a stray space in a cell is not a real memo. Anything else counts as filled. The parameter is an object, so a nullable value without content arrives as null and is blank, while a plain value type is always applied, which is what happens today. That way the helper does not depend on how each row property is declared.

There is a cost. A user can no longer empty a field on an existing order by leaving its cell blank, because a blank cell and an intentional clearing look the same here. I think losing data silently is the worse of the two. Related fields are not tied together either: a row that changes Terms but leaves DueDate blank keeps the matched due date, and a new customer with blank address columns keeps the matched addresses. Those follow directly from the rule, and guessing otherwise would hide values from the user.

One thing still to check is how the returned order is written out. Header values that used to be replaced by blanks will now travel with the request as they were read back. The existing lines of a reused order already do that when new ones are appended, so it is probably fine, but the template and address shapes deserve a look in a real round trip.

Tests should pin down both sides. For a match under an updating strategy, a row with only PONumber filled must keep memo, terms, customer and both addresses, while one filled address column must replace that whole address. A white-space memo must count as blank, and the total and tax flag must still follow the row. For ADD with a match, and for no match at all, a row with blank columns must give the same order as now, with every lookup still made.

@@ -3,8 +3,9 @@
  * settings, it either starts a new order or reuses a matching one found by query. When an update
  * check asks for it, a lookup runs: the matching transaction is deserialized from the query
  * response XML, and the build stops if that match is flagged as a duplicate. The first list
- * element is cast to SalesOrderEntity and supplies every header field, while the whole list goes
- * to the request map and the sales line builder. One BuilderContext is re-pointed at each field
+ * element is cast to SalesOrderEntity and supplies the header fields, while the whole list goes
+ * to the request map and the sales line builder. On a reused order, a header column that is blank
+ * on the row leaves the matched value alone. One BuilderContext is re-pointed at each field
  * lookup. Its warnings and execution errors are examined only after all fields are set.
  */
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// Returns the built order or throws. ImportInterruptedException is thrown when the job is
         /// stopped, DuplicateEntityException on a flagged duplicate, and ImportException when any
         /// field lookup recorded execution errors. An empty list fails when element 0 is read.
+        /// When a matching order is reused, blank header columns keep what that order already
+        /// holds; TotalAmount, IsTaxIncluded and the custom fields always come from the row.
         /// </summary>
         public static QBEntity GetQBEntity(ImportJob job, string messageId, List<PRIVERIOEntity> priverioEntities)
         {
@@ -72,7 +75,9 @@
 
             // ADD always starts a fresh order and discards any match found above. Other strategies
             // keep the match and mark the context as an update through importType.
-            if (mode.InsertStrategy == InsertStrategy.ADD || salesOrder == null)
+            // isUpdate also decides further down whether a blank column may overwrite a value.
+            bool isUpdate = mode.InsertStrategy != InsertStrategy.ADD && salesOrder != null;
+            if (!isUpdate)
             {
                 LOG.Debug(Globals.BUILDER_INSERT_LOG, thisEntity.RowNumber);
                 salesOrder = new SalesOrder();
@@ -88,20 +93,31 @@
             // when it is handed to CustomFieldBuilder further down.
             salesOrder.RequestId = AddToRequestMap(job, priverioEntities, messageId);
 
-            // set header data into entity
+            // set header data into entity; on an update only the columns filled on the row are set.
+            // An address is taken or kept as a whole, so that two addresses are never mixed.
             var billAddr = new FieldAddr(thisEntity.BillAddressLine1,
                 thisEntity.BillAddressLine2,
                 thisEntity.BillAddressLine3,
                 null,
                 thisEntity.BillAddressCity, thisEntity.BillAddressState, thisEntity.BillAddressCountry, thisEntity.BillAddressPostalCode);
-            salesOrder.BillAddr = billAddr;
+            if (ShouldApply(isUpdate,
+                thisEntity.BillAddressLine1,
+                thisEntity.BillAddressLine2,
+                thisEntity.BillAddressLine3,
+                thisEntity.BillAddressCity, thisEntity.BillAddressState, thisEntity.BillAddressCountry, thisEntity.BillAddressPostalCode))
+                salesOrder.BillAddr = billAddr;
 
             var shipAddr = new FieldAddr(thisEntity.ShipAddressLine1,
                 thisEntity.ShipAddressLine2,
                 thisEntity.ShipAddressLine3,
                 null,
                 thisEntity.ShipAddressCity, thisEntity.ShipAddressState, thisEntity.ShipAddressCountry, thisEntity.ShipAddressPostalCode);
-            salesOrder.ShipAddr = shipAddr;
+            if (ShouldApply(isUpdate,
+                thisEntity.ShipAddressLine1,
+                thisEntity.ShipAddressLine2,
+                thisEntity.ShipAddressLine3,
+                thisEntity.ShipAddressCity, thisEntity.ShipAddressState, thisEntity.ShipAddressCountry, thisEntity.ShipAddressPostalCode))
+                salesOrder.ShipAddr = shipAddr;
 
             var context = new BuilderContext(thisEntity.Customer, thisEntity.Number, billAddr) { LineNumber = thisEntity.RowNumber };
             context.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(thisEntity.IsTaxIncluded);
@@ -110,7 +126,10 @@
             // phone prepares the context for the customer lookup on the next line.
             context.Init(thisEntity.Customer)
                 .InitEntity(thisEntity.Currency, shipAddr, thisEntity.Email, thisEntity.Phone, Globals.SALESLINE_ENTITY_MODE_CUSTOMER, true);
-            salesOrder.Customer = FieldCustomerBuilder.GetField(job, context);
+            // The context is prepared even when the matched customer is kept, because the sales
+            // line builder receives it as well.
+            if (ShouldApply(isUpdate, thisEntity.Customer))
+                salesOrder.Customer = FieldCustomerBuilder.GetField(job, context);
 
             // Appending keeps a reused order's existing lines and adds the new ones after them. A
             // fresh order, or a reused one with no lines, takes the else branch and gets its lines
@@ -119,35 +138,59 @@
                 salesOrder.SalesLines.AddRange(SalesLineBuilder.GetField(job, priverioEntities, context));
             else
             {
+                // On an update whose row names no customer, this is the matched order's customer.
                 salesOrder.SalesLines = SalesLineBuilder.GetField(job, priverioEntities, context, salesOrder.Customer);
                 // This is cleared so that a replaced line set carries no item group lines over
                 // from a reused order.
                 salesOrder.SalesItemGroupLines = null;
             }
 
-            // Each Init re-points the same context object, so problems from every lookup below
-            // land in the Warnings and ExecutionErrors lists checked at the end.
-            salesOrder.Class = FieldClassBuilder.GetField(job, context.Init(thisEntity.TxnClass));
-            salesOrder.Template = FieldTemplateBuilder.GetField(job, context.Init(thisEntity.Template));
-            salesOrder.TxnDate = thisEntity.TxnDate;
-            salesOrder.PONumber = thisEntity.PONumber;
-            salesOrder.DueDate = thisEntity.DueDate;
-            salesOrder.Terms = FieldTermsBuilder.GetField(job, context.Init(thisEntity.Terms));
-
+            // Each Init re-points the same context object, so problems from every lookup that runs
+            // below land in the Warnings and ExecutionErrors lists checked at the end. On an update
+            // a blank column is not looked up at all.
+            if (ShouldApply(isUpdate, thisEntity.TxnClass))
+                salesOrder.Class = FieldClassBuilder.GetField(job, context.Init(thisEntity.TxnClass));
+            if (ShouldApply(isUpdate, thisEntity.Template))
+                salesOrder.Template = FieldTemplateBuilder.GetField(job, context.Init(thisEntity.Template));
+            if (ShouldApply(isUpdate, thisEntity.TxnDate))
+                salesOrder.TxnDate = thisEntity.TxnDate;
+            if (ShouldApply(isUpdate, thisEntity.PONumber))
+                salesOrder.PONumber = thisEntity.PONumber;
+            if (ShouldApply(isUpdate, thisEntity.DueDate))
+                salesOrder.DueDate = thisEntity.DueDate;
+            if (ShouldApply(isUpdate, thisEntity.Terms))
+                salesOrder.Terms = FieldTermsBuilder.GetField(job, context.Init(thisEntity.Terms));
+
+            // The total describes the imported rows, so a matched order's old total is never kept.
             salesOrder.TotalAmount = thisEntity.TotalAmount;
-            salesOrder.SalesRep = FieldSalesRepBuilder.GetField(job, context.Init(thisEntity.SalesRep));
-            salesOrder.FOB = thisEntity.FOB;
-            salesOrder.ShipDate = thisEntity.ShipDate;
-            salesOrder.ShipMethod = FieldShipMethodBuilder.GetField(job, context.Init(thisEntity.ShipMethod));
-            salesOrder.ItemSalesTax = FieldItemSalesTaxBuilder.GetField(job, context.Init(thisEntity.ItemSalesTax));
-            salesOrder.Memo = thisEntity.Memo;
-            salesOrder.Other = thisEntity.Other;
-            salesOrder.CustomerMsg = FieldCustomerMsgBuilder.GetField(job, context.Init(thisEntity.CustomerMsg));
-            salesOrder.IsToBePrinted = EnumConverterHelper.BooleanString(thisEntity.IsToBePrinted);
-            salesOrder.IsToBeEmailed = EnumConverterHelper.BooleanString(thisEntity.IsToBeEmailed);
-            salesOrder.IsManuallyClosed = EnumConverterHelper.BooleanString(thisEntity.IsManuallyClosed);
-            salesOrder.CustomerSalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, context.Init(thisEntity.CustomerSalesTaxCode));
-            salesOrder.ExchangeRate = thisEntity.ExchangeRate;
+            if (ShouldApply(isUpdate, thisEntity.SalesRep))
+                salesOrder.SalesRep = FieldSalesRepBuilder.GetField(job, context.Init(thisEntity.SalesRep));
+            if (ShouldApply(isUpdate, thisEntity.FOB))
+                salesOrder.FOB = thisEntity.FOB;
+            if (ShouldApply(isUpdate, thisEntity.ShipDate))
+                salesOrder.ShipDate = thisEntity.ShipDate;
+            if (ShouldApply(isUpdate, thisEntity.ShipMethod))
+                salesOrder.ShipMethod = FieldShipMethodBuilder.GetField(job, context.Init(thisEntity.ShipMethod));
+            if (ShouldApply(isUpdate, thisEntity.ItemSalesTax))
+                salesOrder.ItemSalesTax = FieldItemSalesTaxBuilder.GetField(job, context.Init(thisEntity.ItemSalesTax));
+            if (ShouldApply(isUpdate, thisEntity.Memo))
+                salesOrder.Memo = thisEntity.Memo;
+            if (ShouldApply(isUpdate, thisEntity.Other))
+                salesOrder.Other = thisEntity.Other;
+            if (ShouldApply(isUpdate, thisEntity.CustomerMsg))
+                salesOrder.CustomerMsg = FieldCustomerMsgBuilder.GetField(job, context.Init(thisEntity.CustomerMsg));
+            if (ShouldApply(isUpdate, thisEntity.IsToBePrinted))
+                salesOrder.IsToBePrinted = EnumConverterHelper.BooleanString(thisEntity.IsToBePrinted);
+            if (ShouldApply(isUpdate, thisEntity.IsToBeEmailed))
+                salesOrder.IsToBeEmailed = EnumConverterHelper.BooleanString(thisEntity.IsToBeEmailed);
+            if (ShouldApply(isUpdate, thisEntity.IsManuallyClosed))
+                salesOrder.IsManuallyClosed = EnumConverterHelper.BooleanString(thisEntity.IsManuallyClosed);
+            if (ShouldApply(isUpdate, thisEntity.CustomerSalesTaxCode))
+                salesOrder.CustomerSalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, context.Init(thisEntity.CustomerSalesTaxCode));
+            if (ShouldApply(isUpdate, thisEntity.ExchangeRate))
+                salesOrder.ExchangeRate = thisEntity.ExchangeRate;
+            // Always from the row: the same value set the context's GlobalTaxCalculation before the
+            // lines were built, and the two have to agree.
             salesOrder.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(thisEntity.IsTaxIncluded);
 
             // Custom fields come from the row's CustomFields and are tied to the RequestId
@@ -176,5 +219,31 @@
             return salesOrder;
         }
 
+        /// <summary>
+        /// Tells whether a header field is to be set from the row. A new order takes every value,
+        /// blank or not. An update takes it only when at least one of the given columns is filled.
+        /// </summary>
+        private static bool ShouldApply(bool isUpdate, params object[] rowValues)
+        {
+            if (!isUpdate) return true;
+
+            foreach (var rowValue in rowValues)
+            {
+                if (!IsBlankColumn(rowValue)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null and strings that are empty or only white space are blank; any other value is not.
+        /// </summary>
+        private static bool IsBlankColumn(object rowValue)
+        {
+            if (rowValue == null) return true;
+
+            var text = rowValue as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
     }
 }
